The beetle gives no warning before it jumps. The moment a jump starts, the body is hidden, cannot be touched and is already on its way, so a player has nothing to react to and no opening to strike.

Please add an optional wind-up, set per beetle and off by default. For that long the beetle should stand still, visibly crouching and facing where it will go, silent but still able to be hit. It then leaps the way it had chosen. Being killed while crouching should call the jump off. Beetles without a wind-up must behave exactly as today.

When Jump starts, it sets busy, hidden and untouchable together, picks a destination on the host, turns the enemy to face it, calls MakeParts and goes directly to the variables that drive the flight. Nothing stands between the decision and the movement. The facing is set "before it leaves", but it leaves in that same frame, so nobody gets to read it.

What I want is a stretch of time between choosing the jump and making it, in which the beetle can be seen preparing and can be punished for it. That belongs inside the coroutine, after MakeParts and before the flight begins. Delaying the request for the jump instead would leave the beetle walking during the delay, and there would be no chosen direction to show.

The length is a public field, windUpSeconds, at zero. The values near it are constants, but a constant would give every beetle the same warning, and any value above zero would alter the fights that exist now. Zero or less means no wind-up: untouchable starts as true, the new block is skipped, and the flight starts in the same frame as before.

To show the crouch I use the copy instead of squashing the body. The body's transform may carry colliders or be scaled by something else, whereas the copy exists only to be looked at. It also keeps the two stand-ins present from the first frame. A fight test looks up "Bug in the air" and "Enemy bug1/Bug shadow" by name and expects both renderers to be enabled, and having them up during the crouch as well means that expectation does not hinge on the setting.

DrawCrouch begins by calling Draw with zero, which places the copy on the body's position with no height and the shadow at full size, and then squashes the result. Because Draw sets the position afresh each frame, the small downward shift that follows cannot pile up. The shift is a share of GroundDropY, the feet level, so the copy sinks towards its feet instead of shrinking around its middle and appearing to float.

Scale needs the same care. Draw at present sets the copy's position and never its scale, and the copy is reused between jumps. If a beetle were disabled halfway through a crouch, a later jump could fly with a flattened copy. Putting Vector3.one into Draw covers that case and also the ordinary change from crouch to flight, since the first flight frame draws straight after the last crouch frame.

Take windUpSeconds at 0.4. Today there is no such setting, and the body is untouchable from the first frame whatever anyone wants. With the new lines untouchable is false at the start. After 0.2 seconds k is 0.5, so s is 0.85 and the copy is 1.15 wide and 0.85 tall; at the end it is 1.3 by 0.7. Only then does untouchable become true and the flight begin. At 0 none of this runs, and untouchable is true at once.

Leaving the beetle hittable brings in two situations the flight does not have to deal with. The first is death. The loop stops when IsDead becomes true, and the coroutine then calls Land, clears busy and running, and ends without leaping. I use a do-while so that at least one frame is always yielded: if the coroutine ended inside StartCoroutine, the caller would probably store a finished coroutine over the null that Jump had just written.

The second is being pushed. Knockback may move the body while it crouches, and the flight starts from the from that was read before the wind-up. With from at (0, 0), to at (4, 0) and a push to (0, -1), starting from the old point would snap the body back up by one unit. So the host keeps the displacement, reads the position again and leaps from (0, -1) towards (4, -1). It passes the displacement through Reachable once more, because a way that was clear from the old place may not be clear from the new one. I do not aim again at the player, since a warning is only useful if stepping aside works.

The walking sound needs attention too. Update treats the beetle as walking when it is chasing, alive and not untouchable, and its comment relies on untouchable being set for the whole hop. With a wind-up that no longer holds, and the loop would play under a beetle standing still. Adding running == null to the condition covers the crouch and the flight together, because running is held for as long as the coroutine lasts. I prefer that to testing hidden or busy, which other code may set for its own reasons.

One thing still has to be checked in play. The body is hidden during the crouch, so if a hit is shown by tinting the body's renderer, the tint will probably not appear on the copy, which takes only the sprite. I also assume that hidden alone does not stop hits, which fits with the code setting untouchable separately for that purpose. Since clients run the same coroutine, they should crouch for the same time as the host as long as the field has the same value on both.

Tests should pin the default first: with windUpSeconds at 0, untouchable is true as soon as the jump starts. With a positive value, the copy and shadow should be enabled while untouchable is false and the body has not moved, and untouchable should turn true once the time is up. A kill during the crouch should leave the beetle where it was, with the copy hidden and busy cleared. A body moved during the crouch should leap from its new place. Finally, a jump after an interrupted crouch should fly with the copy at scale one.

@@ -5,6 +5,9 @@
 /// The beetle. Most of the time it walks after you like anything else, but every so often it stops,
 /// the body is hidden, and a copy made from the live body's sprite hops in an arc towards you or
 /// somewhere nearby. The copy takes the real sprite every frame, so a change to it shows in the air too.
+///
+/// With a wind-up set, the copy first crouches on the spot for that long, as a warning. The beetle
+/// can still be hit then, and killing it calls the jump off.
 ///
 /// On the host the real enemy is moved along the jump. It cannot be touched while it is in the air,
 /// and when the hop ends the body is shown again where it landed.
@@ -60,6 +63,17 @@
     // The copy in the air draws at this order, whatever the body's.
     const int CopyOrder = 5;
 
+    // How much of its height the copy loses at the end of the wind-up; it widens by as much.
+    const float CrouchSquash = 0.3f;
+
+    // ------------------------------------------------------------ set per beetle
+
+    /// <summary>
+    /// How long the beetle crouches before it leaps, in seconds. It stands still and can be hit for
+    /// that long. 0 or less means no wind-up: it leaps at once.
+    /// </summary>
+    public float windUpSeconds = 0f;
+
     // ------------------------------------------------------------ state
 
     float nextRoll;
@@ -135,8 +149,10 @@
     // The walking sound loops while the beetle chases on foot, at a volume for where it is.
     void Update()
     {
-        // Silent while in the air, since untouchable is set for the whole hop.
-        bool walkingNow = enemy != null && enemy.IsChasing && !enemy.IsDead && !enemy.untouchable;
+        // Silent from the start of the wind-up to the landing. untouchable alone would not do, as
+        // it is not set while the beetle crouches.
+        bool walkingNow = enemy != null && enemy.IsChasing && !enemy.IsDead && !enemy.untouchable
+                          && running == null;
 
         if (walkingNow && walking == null)
         {
@@ -191,10 +207,12 @@
         // the copy rises and falls.
         bool host = NetSync.instance != null && NetSync.instance.IsHost;
 
-        // While the copy is up the body is hidden, not walked and not hittable.
+        // While the copy is up the body is hidden and not walked.
         enemy.busy      = true;
         enemy.hidden    = true;
-        enemy.untouchable = true; // the body is away, so there is nothing to be hit by
+        // In the air the body is away, so there is nothing to be hit by. In a wind-up it is still
+        // here, and this is set when it leaves.
+        enemy.untouchable = windUpSeconds <= 0f;
 
         Vector2 from = transform.position;
         Vector2 to   = from;
@@ -208,6 +226,39 @@
             if (go.sqrMagnitude > 0.0001f) enemy.dir = Facing(go);
         }
         MakeParts();
+
+        if (windUpSeconds > 0f)
+        {
+            float w = 0f;
+            // Always yields at least once, so Play has stored the coroutine before it can end.
+            do
+            {
+                w += Time.deltaTime;
+                DrawCrouch(Mathf.Clamp01(w / windUpSeconds));
+                yield return null;
+            }
+            while (w < windUpSeconds && !enemy.IsDead);
+
+            // Killed while crouching: there is no jump.
+            if (enemy.IsDead)
+            {
+                Land();
+                enemy.busy = false;
+                running    = null;
+                yield break;
+            }
+
+            enemy.untouchable = true;
+
+            if (host)
+            {
+                // A hit may have pushed the body meanwhile. It leaps from where it is now, the way
+                // it had chosen, cut short again if that is blocked from here.
+                Vector2 jump = to - from;
+                from = transform.position;
+                to   = from + Reachable(jump);
+            }
+        }
 
         float t = 0f;
         Vector2 at = from;
@@ -374,7 +425,12 @@
         float h = Height(k);
 
         // The copy goes over the ground - raised by h, nothing else.
-        if (fake != null) fake.transform.position = transform.position + new Vector3(0f, h, 0f);
+        if (fake != null)
+        {
+            fake.transform.position   = transform.position + new Vector3(0f, h, 0f);
+            // Undoes the squash of a wind-up, including one that was cut short.
+            fake.transform.localScale = Vector3.one;
+        }
 
         if (shadow != null)
         {
@@ -392,6 +448,20 @@
         }
     }
 
+    // k is 0..1 across the wind-up. The copy stands where the body is and sinks into a crouch.
+    void DrawCrouch(float k)
+    {
+        // On the ground at full size; this also resets the place, so the shift below never adds up.
+        Draw(0f);
+        if (fake == null) return;
+
+        // E.g. at the end of the wind-up s is 0.7, and the copy is 1.3 wide and 0.7 tall.
+        float s = 1f - CrouchSquash * k;
+        fake.transform.localScale = new Vector3(2f - s, s, 1f);
+        // Lowered by what the squash took off below the middle, so the feet stay on the ground.
+        fake.transform.position  += new Vector3(0f, GroundDropY * (1f - s), 0f);
+    }
+
     // A little hop: 0 at both ends, ArcHeight at the middle.
     static float Height(float k)
     {
